The obtain popup fills its rows with the first few sources listed for an item, whether or not the player can go there yet. When an item has more sources than rows, the visible ones may all be locked while an available one further down is never shown, so the popup looks like a dead end.

Sources the player can go to now should come first, followed by locked ones, each group in its existing order. Empty entries in an item's source list should no longer leave a gap. Each row's button must still open the source that row shows.

SetData ties a row to a drop by position. Row i shows ItemInfo.Drop[i] if the array is long enough and the entry is not null; otherwise the row stays hidden. The loop is bounded by ElementNumMax, so any drop at or beyond that index is never looked at. Whether a drop can be visited is worked out in the same pass as tOpenGo, after its row has already been chosen, so availability has no influence on which drops appear.

That is the wrong way round for a popup whose purpose is to send the player somewhere. Suppose ElementNumMax is 3 and an item has four drops A, B, C and D, where only D passes its check. Today the rows are A, B and C, all with tOpenGo false, and D is silently left out. With reachable drops first, the rows become D, A and B. C is the one that falls off, and since it is locked the player loses no jump by that.

Availability therefore has to be known for every drop before any row is handed out. I split the work into two passes. The first walks the whole Drop array, keeps the existing check by drop type exactly where it is, and files each drop into one list. The second walks the rows and writes name, content and picture from that list. Leaving the type check in place matters to me, because it is the part that encodes game rules and I have no reason to touch it.

For the ordering I keep a counter, tOpenNum, of the reachable drops found so far. A reachable drop is inserted at that position and the counter moves on; a locked one is appended at the end. Both groups therefore keep their data order, which List.Sort with a comparison would not promise because it is not stable. The counter also tells the second pass whether row i is reachable, simply as i<tOpenNum, so no second list or parallel flag array is needed. Raising ElementNumMax instead would not help, since each extra row probably needs matching objects in the panel, and a long enough list would still overflow.

The jump handler is the part that is easy to forget. GoStageMap uses tIDNum both to read ElementContentLabel and to index ItemInfo.Drop, which only works while row order and data order are identical. In the example above, clicking the first row would show D but open A. So the ordered list has to outlive SetData: I store it in a private field, DropList, and GoStageMap takes the clicked row's drop from there. The ItemInfo null check stays ahead of it. The summary on ItemInfo says GoStageMap reads it to pick the drop row, which stops being true, so I reword it.

Null entries need a decision too. At present a null at index 1 of A, null, B hides the second row and leaves B in the third, a hole in the middle of the popup. Since the first pass skips nulls, A and B land in the first two rows and the third is hidden. DropList is cleared at the start of each fill, so a missing ItemInfo or Drop leaves it empty and every row hidden, which is what the current condition gives as well.

Two consequences are worth naming. The checks now run for drops past the row limit as well; they are probably plain lookups, but I still have to confirm that CheckAction has no side effect when called for a source that ends up hidden. Also, rows can change places when SetData runs again after a source unlocks. That follows from the purpose, and because DropList is rebuilt in the same call, the buttons stay matched to what is shown.

A test should pin the four-drop case, checking both the row texts and that the first row's button opens D rather than A. It should also cover two reachable drops separated by a locked one, to prove that order within a group holds, a list where everything is reachable, which must look exactly as it does now, a list with a null in the middle, and an item with no content info, where all rows stay hidden.

@@ -61,10 +61,15 @@
 	//詳細資訊
 	public	Array	ItemData;
 	/// <summary>
-	/// SetData fills this from ShopInfoManager and GoStageMap reads it to pick the drop row; when
+	/// SetData fills this from ShopInfoManager and GoStageMap checks it before a jump; when
 	/// it is null GoStageMap returns without doing anything.
 	/// </summary>
 	public	ItemInfoContent	ItemInfo;
+	/// <summary>
+	/// SetData lists the drops here in row order, reachable ones first, and GoStageMap reads the
+	/// clicked row's drop from it.
+	/// </summary>
+	private	System.Collections.Generic.List<ItemDrop>	DropList=new System.Collections.Generic.List<ItemDrop>();
 	//背包編號
 	private int	BagNum=-1;
 	//道具編號
@@ -222,26 +227,17 @@
 		//數量
 		UIManager.SetCompValue(string.Empty,string.Empty+tValue,true,ValueLabel,"UILabel",true);
 		
-		//設定元素
-		for(int i=0;i<ElementNumMax;i++){
-			//預設關閉
-			ElementRoot[i].SetActive(false);
-			
-			//有效顯示
-			if(ItemInfo!=null&&ItemInfo.Drop!=null&&((System.Array)ItemInfo.Drop).Length>i&&ItemInfo.Drop[i]!=null){
+		//排列掉落順序
+		// Every drop is checked before rows are filled, so a reachable one past the row limit can
+		// still get a row. tOpenNum counts the reachable drops at the front of DropList.
+		DropList.Clear();
+		int	tOpenNum=0;
+		for(int i=0;ItemInfo!=null&&ItemInfo.Drop!=null&&i<((System.Array)ItemInfo.Drop).Length;i++){
+			if(ItemInfo.Drop[i]!=null){
 				//設定掉落元素
 				ItemDrop	tDrop=ItemInfo.Drop[i];
 				//是否開啟前往功能
 				bool	tOpenGo=false;
-				//掉落名字
-				string	tDropName=tDrop.Name;
-				//掉落內容
-				string	tDropContent=tDrop.Content;
-				//掉落圖
-				Texture2D	tDropPicTex=UIManager.PlayerPackData.ShopInfoManager.GetDropTypePicTex(tDrop.DropType);
-				
-				//開啟欄位
-				ElementRoot[i].SetActive(true);
 				
 				//依drop type檢查是否開啟前往功能
 				//依類型判斷開啟功能
@@ -281,6 +277,31 @@
 					}
 				}
 				
+				//可前往的排在前面
+				if(tOpenGo)	DropList.Insert(tOpenNum++,tDrop);
+				else	DropList.Add(tDrop);
+			}
+		}
+		
+		//設定元素
+		for(int i=0;i<ElementNumMax;i++){
+			//預設關閉
+			ElementRoot[i].SetActive(false);
+			
+			//有效顯示
+			if(i<DropList.Count){
+				ItemDrop	tDrop=DropList[i];
+				bool	tOpenGo=i<tOpenNum;
+				//掉落名字
+				string	tDropName=tDrop.Name;
+				//掉落內容
+				string	tDropContent=tDrop.Content;
+				//掉落圖
+				Texture2D	tDropPicTex=UIManager.PlayerPackData.ShopInfoManager.GetDropTypePicTex(tDrop.DropType);
+				
+				//開啟欄位
+				ElementRoot[i].SetActive(true);
+				
 				//顯示掉落內容
 				//名字
 				UIManager.SetCompValue(string.Empty,tDropName,true,ElementNameLabel[i],"UILabel",true);
@@ -309,7 +330,8 @@
 		if(ItemInfo==null)	return;
 		
 		//取得掉落物件
-		ItemDrop	tDrop=ItemInfo.Drop[tIDNum];
+		// Rows follow DropList, not the order of ItemInfo.Drop.
+		ItemDrop	tDrop=DropList[tIDNum];
 		
 		//沒有掉落內容時不能觸發執行
 		if(ElementContentLabel[tIDNum].text==string.Empty)	return;
